Only PostFeed is checked for returning when it is called on a thread whose synchronization context never runs posted work, the way a blocked UI thread behaves. RetrieveTalkBackCommand could hang a UI app in the same way and nothing would catch it.

The existing blocked-UI-thread test installs BlockedUiThreadContext, whose Post drops every callback, and then calls PostFeed on a background thread. It joins that thread for 10 seconds, so a client that resumes through the captured context shows up as a failed Join instead of a hung run. The TalkBack tests only call RetrieveTalkBackCommand from the test runner's own threads, which probably have no such context. If the client probably wraps an asynchronous request and blocks on its result, a continuation captured on a UI thread would never run. Today that would pass unnoticed for the TalkBack call. A gadget that polls TalkBack from its UI thread is exactly the case that would freeze.

I want a matching test for RetrieveTalkBackCommand rather than a broader refactor. Pulling the thread-and-Join pattern into a shared helper would also reshape the existing PostFeed test, which is more churn than one extra case needs. I copy the same pattern: a background thread, the blocked context, and a 10-second Join. I reuse BlockedUiThreadContext as it stands. Its comment about running posted work only on its own, blocked thread applies to both calls, so it stays true.

The test seeds talkback "42" with key "TALKBACKKEY" and queues "0.5", as the other TalkBack tests do, so the call has a real command to return. Asserting the value as well as the Join pins down that the call completed normally and did not just end the thread with an exception. An unhandled exception on the worker thread would end the whole test process, so the Equal check would never be reached.

With "0.5" queued, there is currently no check of this call on a blocked context. Under the new test, the thread must finish within 10 seconds and command must equal "0.5". If the client resumes through the context, Join returns false and Assert.True fails. No existing check changes, and the wrong-key test it follows stays as it is.

@@ -114,5 +114,25 @@
             Assert.ThrowsAny<Exception>(() => ThingSpeak.RetrieveTalkBackCommand("42", "WRONG"));
             Assert.Equal("0.5", ThingSpeak.RetrieveTalkBackCommand("42", "TALKBACKKEY"));
         }
+
+        [Fact]
+        public void RetrieveTalkBackCommand_CalledOnABlockedUiThread_Returns()
+        {
+            _server.AddTalkBack("42", "TALKBACKKEY");
+            _server.QueueCommand("42", "0.5");
+            string command = null;
+            var uiThread = new Thread(() =>
+            {
+                // As with PostFeed, a client that resumes through this context never finishes, and
+                // the 10-second Join below turns that hang into a failure.
+                SynchronizationContext.SetSynchronizationContext(new BlockedUiThreadContext());
+                command = ThingSpeak.RetrieveTalkBackCommand("42", "TALKBACKKEY");
+            }) { IsBackground = true };
+
+            uiThread.Start();
+
+            Assert.True(uiThread.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal("0.5", command);
+        }
     }
 }
